When an imported SSD document carries a bus protocol, communication package type or communication protocol that the model does not support, the import stops with a bare ArgumentOutOfRangeException. It has no parameter name, no actual value and no hint of which cluster or communication package caused it. In a package with many clusters and packages, the user cannot find the faulty entry. The import should still fail with the same exception type, but the message should name the kind of element, its name and id, and the unsupported value.

Three private converters map schema enums to model enums: Convert2ModelProtocolType, Convert2ModelCommunicationPackageType and Convert2ModelCommunicationProtocol. Each ends in a default branch that throws new ArgumentOutOfRangeException() with no arguments. So the exception has no ParamName and no ActualValue, and its message is only the framework's generic out-of-range text. The converters also get too little data to do better. The two communication package converters receive only the enum value, not the CommunicationPackageSerializable it came from. Even a willing default branch could not say which package is at fault.

This matters because each step imports a whole executable application. It may hold several bus clusters and communication packages, and only the Id and Name read from the XML say which one is broken. The failure is meant to stay fatal. Callers and the existing comments rely on an unknown value throwing ArgumentOutOfRangeException, and CreateCommunicationPackage even documents that the throw happens after the package is added. So the exception type and the point where it is thrown stay as they are. Only the exception's content gets richer.

I pass the serializable element into both communication package converters instead of the bare enum. Convert2ModelProtocolType already receives xmlCluster, so it needs no new signature. The two calls in CreateCommunicationPackage then pass xmlCommPkg. The converters are private and static, so no other file depends on their signatures. PackageXmlFileStepFactory only constructs the step, and that stays untouched.

I could build the message inline three times. I prefer one small private static helper, CreateUnsupportedValueException. It takes the parameter name, the actual value, a kind label such as "Bus cluster" or "Communication package", and the element's name and id. It returns a fully populated ArgumentOutOfRangeException using the (paramName, actualValue, message) constructor. This keeps the three default branches to one line each and gives all three the same wording. Formatting uses string.Format with CultureInfo.InvariantCulture, which needs a System.Globalization import. The message is a plain literal rather than a new resource entry, because adding resources would reach beyond this class. An exception message is developer-facing diagnostic text in any case.

Here is an example. Take a cluster with Name "Body", Id "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a Protocol value that is an undefined numeric member of BusProtocolEnum, say 7. Today the step throws ArgumentOutOfRangeException with ParamName null and only the generic text. With the change, ParamName is "xmlCluster" and ActualValue is the enum value. The message reads "Bus cluster 'Body' (id 3f2504e0-4f89-11d3-9a0c-0305e82c3301) uses the unsupported value '7'." The framework probably appends its usual "Actual value was 7." line as well. Likewise, a communication package named "Pkg1" whose PackageType is unknown now yields ParamName "xmlCommPkg" and a message starting "Communication package 'Pkg1' (id …)".

Some edge cases. Name can be null in the XML. string.Format renders null as an empty string, so the message shows '' and the id still identifies the element. Id is read as the raw string rather than a parsed Guid. That matters for the cluster: Convert2ModelProtocolType runs before BuildCluster parses the id, so a malformed id still appears verbatim in the message instead of causing a FormatException first. The order of work does not change. The cluster protocol is still converted before anything is added. The communication package is still added before its type and protocol are converted, so the existing comments stay true.

Nothing else in the step changes. Valid values take exactly the same branches and return the same model enums. The Guid parsing, post step creation and signal connection handling are untouched. The comments on the converters still say they throw ArgumentOutOfRangeException for anything outside the listed values, which remains accurate.

A test should feed each converter path an out-of-range enum value through a minimal document. It should assert that the exception is still ArgumentOutOfRangeException, and that ParamName is "xmlCluster" or "xmlCommPkg" as appropriate. It should also check that ActualValue equals the offending enum value and that the message contains the element's name and id. A second case with a null Name should confirm the message is still produced without throwing from the formatting itself.

@@ -9,6 +9,7 @@
 using torneTec.Veos.Libraries.VeosCore.MessageHandling;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -295,7 +296,8 @@
 					protocolType = BusProtocol.Ethernet;
 					break;
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw CreateUnsupportedValueException("xmlCluster", xmlCluster.Protocol, "Bus cluster",
+						xmlCluster.Name, xmlCluster.Id);
 			}
 			return protocolType;
 		}
@@ -345,9 +347,9 @@
 			IPmCommunicationPackageServices commPkgServices =
 				currentTransaction.PersistenceManagerServiceProvider.GetCommunicationPackageServices(commPkg);
 			commPkgServices.SetPackageType(
-				Convert2ModelCommunicationPackageType(xmlCommPkg.PackageType));
+				Convert2ModelCommunicationPackageType(xmlCommPkg));
 			commPkgServices.SetForeignReference(xmlCommPkg.ForeignReference);
-			commPkgServices.SetProtocol(Convert2ModelCommunicationProtocol(xmlCommPkg.Protocol));
+			commPkgServices.SetProtocol(Convert2ModelCommunicationProtocol(xmlCommPkg));
 			commPkgServices.SetName(xmlCommPkg.Name);
 			return commPkg;
 		}
@@ -356,33 +358,47 @@
 		/// Only the standard and user package types are accepted; anything else throws
 		/// ArgumentOutOfRangeException.
 		/// </summary>
-		private static CommunicationPackageType Convert2ModelCommunicationPackageType(CommunicationPackageTypeEnum xmlPackageType)
-		{
-			switch (xmlPackageType)
+		private static CommunicationPackageType Convert2ModelCommunicationPackageType(CommunicationPackageSerializable xmlCommPkg)
+		{
+			switch (xmlCommPkg.PackageType)
 			{
 				case CommunicationPackageTypeEnum.StandardCommunicationPackage:
 					return CommunicationPackageType.StandardCommunicationPackage;
 				case CommunicationPackageTypeEnum.UserCommunicationPackage:
 					return CommunicationPackageType.UserCommunicationPackage;
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw CreateUnsupportedValueException("xmlCommPkg", xmlCommPkg.PackageType,
+						"Communication package", xmlCommPkg.Name, xmlCommPkg.Id);
 			}
 		}
 
 		private static CommunicationProtocol Convert2ModelCommunicationProtocol(
-			CommunicationProtocolEnum xmlProtocol)
+			CommunicationPackageSerializable xmlCommPkg)
 		{
 			// Only the blocking and non-blocking protocols are accepted; anything else throws
 			// ArgumentOutOfRangeException.
-			switch (xmlProtocol)
+			switch (xmlCommPkg.Protocol)
 			{
 				case CommunicationProtocolEnum.BlockingCommunication:
 					return CommunicationProtocol.BlockingCommunication;
 				case CommunicationProtocolEnum.NonBlockingCommunication:
 					return CommunicationProtocol.NonBlockingCommunication;
 				default:
-					throw new ArgumentOutOfRangeException();
-			}
+					throw CreateUnsupportedValueException("xmlCommPkg", xmlCommPkg.Protocol,
+						"Communication package", xmlCommPkg.Name, xmlCommPkg.Id);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a schema enum value that has no counterpart in the model.
+		/// The message names the owning element and its id, so the faulty entry can be found in the package.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateUnsupportedValueException(string paramName,
+			object actualValue, string elementKind, string elementName, string elementId)
+		{
+			return new ArgumentOutOfRangeException(paramName, actualValue,
+				string.Format(CultureInfo.InvariantCulture, "{0} '{1}' (id {2}) uses the unsupported value '{3}'.",
+					elementKind, elementName, elementId, actualValue));
 		}
 
 		private SignalConnectionImportStep.PortConnection ReadPortConnections(SignalConnectionSerializable xmlConnection,
